Refreshing product images can crash partway through, depending on the phone's language settings or on the stored product data. To decide whether a product changed, the image sync reads the old and new modification dates using the device's regional format. A date written month-first can be misread or rejected on a day-first device. A missing stored date also makes the sync throw. The rest of the images are then never refreshed, and the splash and login flows get an exception instead of a result. The sync should give the same answer on any device. An unreadable date must not stop the sync.

GetProductsImages walks the new product list and, for each product, decides whether its image has to be fetched again. It fetches when the product is new, when it has no stored ImageEntity, or when DateTime.Parse of the new ModificationDate is later than DateTime.Parse of the stored one. The comment above that condition even states the requirement openly: the dates must be parseable by DateTime.Parse. Nothing in the method makes sure of that.

DateTime.Parse without a format provider uses the current thread culture, which on a phone is the user's language setting. The modification dates are not written by the user. They come from the web service and from the locally stored product list, so their text looks the same on every device. Reading that text with the device culture means the same pair of dates can compare one way on one phone, another way on a second phone, and throw on a third.

Take a stored date "04/20/2017" and a new date "05/03/2017", both written month-first. On a device set to a day-first culture such as en-GB, DateTime.Parse reads the new date as 5 March. It cannot read the stored one at all, because there is no twentieth month, so it throws a FormatException. With a pair that happens to be valid both ways, the order can flip. "03/05/2017" against "04/02/2017" is March 5 against April 2 month-first, so there is nothing to fetch. Read day-first, it is May 3 against February 4, so the image is fetched again for no reason. The opposite case is worse: a real change is silently skipped.

The second failure is a missing date. Products stored before dates were kept, or returned without one, carry a null or empty ModificationDate. DateTime.Parse(null) throws ArgumentNullException, and an empty string throws FormatException. The condition only reaches the parse when oldProduct is not null and product.ImageEntity is not null. So this affects exactly the products that already have an image, which is the normal steady state.

Either exception escapes GetProductsImages in the middle of the foreach. Files already written in that run stay written, the remaining products are never looked at, and somethingChanged is lost. The splash screen and the login action list both await this method. They probably do not expect it to throw, since they treat it as a plain step that returns a bool. One odd date therefore takes down the whole image refresh, and possibly the screen flow around it.

The fix I want keeps the meaning of the rule: a newer date means fetch again. It only changes how the text is read and what happens when it cannot be read. I will parse both dates with CultureInfo.InvariantCulture through DateTime.TryParse. ISO-style text such as "2017-05-03T10:00:00" parses the same under every culture, so any device that works correctly today keeps getting the same answer. Month-first text is now read the same way on every device. The styles allow surrounding white space, so a trailing blank from the service does not make a valid date unreadable.

When either date cannot be read, I fall back to comparing the two texts ordinally after trimming. Different text means the product changed since the stored copy, so the image is fetched. Equal text, including both being null, means it did not, so nothing is fetched. I considered simply treating any unreadable date as "changed". That would fetch the image for such a product on every single sync, forever, because the stored text never becomes readable. Comparing the raw text downloads once per real change and then settles. I also considered returning false whenever a date is unreadable. That would permanently hide image updates for products whose dates the app cannot read, which is the silent-staleness problem again. So I reject that too.

I could have kept DateTime.Parse and wrapped the whole condition in a try/catch. That would still read dates with the device culture, so the misordering case above would remain. It would also need a decision inside the catch anyway. Another option is ParseExact with a fixed format. The code gives me no format to rely on, and a wrong guess would make every date unreadable and push everything into the text fallback. Invariant TryParse accepts the common forms without my having to name one.

The logic goes into two small private helpers at the end of the class. IsModificationDateNewer takes the new and the old text and returns the decision. TryParseModificationDate rejects null or blank text up front and otherwise calls DateTime.TryParse with the invariant culture and the shared styles. The styles live in a private static readonly field next to Extensions, so the parse settings sit with the other fixed settings of the class. The condition in GetProductsImages keeps its first two clauses untouched. Only the parse comparison is replaced by a call to IsModificationDateNewer(product.ModificationDate, oldProduct.ModificationDate). The short-circuit order is unchanged, so the helper still runs only when oldProduct exists and the product has an ImageEntity. The comment above the condition currently says the dates must be parseable by DateTime.Parse. That becomes false, so I rewrite it to describe the invariant reading and the text fallback. The file needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change.

Worked through the new lines, the earlier examples behave as follows. "04/20/2017" stored and "05/03/2017" new parse as April 20 and May 3 on every device, so the image is fetched, with no exception on en-GB. "03/05/2017" new against "04/02/2017" stored parse as March 5 and April 2, so nothing is fetched, whatever the device language. A stored null against a new "2017-05-03" fails to parse on the old side, the texts differ, and the image is fetched once. On the next sync the stored list probably carries "2017-05-03" on both sides, which parses, compares equal and fetches nothing. A pair where both sides are null compares equal as text and fetches nothing. Today that pair throws.

Some things stay as they are. The deletion loop for products missing from the new list is untouched. New products and products without an ImageEntity are still fetched unconditionally. An empty image payload still leads to continue without counting as a change. The file name still comes from productImage.productId. GetProducts does not look at dates, and nothing else in the class compares them. The branding image methods only store the photographer's date strings as settings, and those stored strings are not touched, so no saved data changes format.

For callers, the only visible difference is that GetProductsImages no longer throws on missing or culture-mismatched dates and returns its bool instead. In a few cases the decision about re-downloading an image also differs on devices whose culture misread the dates before. That is exactly the correction wanted.

A test should set the thread culture to a day-first culture and feed the method stored and new lists through repository stubs. It should pin down four things: that month-first dates where the new one is later trigger GetProductImage, that an earlier new date does not, that a null stored date triggers exactly one fetch instead of an exception, and that two equal unreadable strings trigger none. The same cases under an en-US culture should give identical outcomes, which is the core of what this fixes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -43,6 +44,12 @@
         /// product7.png.
         /// </summary>
         private static string Extensions = "png";
+
+        /// <summary>
+        /// Styles used when reading product modification dates with the invariant culture;
+        /// white space around the text is ignored.
+        /// </summary>
+        private static readonly DateTimeStyles ModificationDateStyles = DateTimeStyles.AllowWhiteSpaces;
 
         /// <summary>
         /// Runs once before the first use of any static member; IImageManager and IMvxFileStore
@@ -286,8 +293,9 @@
             {
 				Product oldProduct = oldProducts == null? null : oldProducts.Find(x => x.Id == product.Id);
                 // Downloads an image only for new products, ones without a stored image or ones whose
-                // modification date is later than the stored one; the dates must be parseable by DateTime.Parse.
-                if (oldProduct == null || product.ImageEntity == null || DateTime.Parse(product.ModificationDate) > DateTime.Parse(oldProduct.ModificationDate)) {
+                // modification date is later than the stored one; the dates are read with the invariant
+                // culture, and dates that cannot be read count as changed only when their text differs.
+                if (oldProduct == null || product.ImageEntity == null || IsModificationDateNewer(product.ModificationDate, oldProduct.ModificationDate)) {
                 	ProductImage productImage = await productRepository.GetProductImage(product.Id);
 					// A missing or empty image payload leaves the existing file as it is and does
 					// not count as a change.
@@ -306,5 +314,37 @@
             
             return somethingChanged;
         }
+
+        /// <summary>
+        /// Tells whether a product's image has to be fetched again because of its modification date.
+        /// Both dates are read with the invariant culture, so the device language does not change how
+        /// they are understood. When either date cannot be read, the texts are compared instead: a
+        /// different text means the product changed, an equal text (also two nulls) means it did not.
+        /// </summary>
+        private static bool IsModificationDateNewer(string newDate, string oldDate)
+        {
+            DateTime newValue;
+            DateTime oldValue;
+            if (TryParseModificationDate(newDate, out newValue) && TryParseModificationDate(oldDate, out oldValue))
+            {
+                return newValue > oldValue;
+            }
+            // Fetching on every sync for an unreadable date would never settle, and never fetching
+            // would hide real changes, so the text itself decides.
+            return !string.Equals(newDate?.Trim(), oldDate?.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a modification date with the invariant culture; null or blank text is not a date.
+        /// </summary>
+        private static bool TryParseModificationDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, ModificationDateStyles, out value);
+        }
     }
 }
